Loading policy templates gives results that are hard to trust. When a template file fails partway through, we warn that it could not be loaded, yet the policies read before the failure still appear, and they can block the same policies from a good copy in a later folder. A malformed file can also stay open after the warning. Separately, a policy disappears silently if any other template policy for the same tree has its title, even in a different category. A failing file should contribute nothing and not stay open. Only policies sharing both category and title should count as duplicates, with the first still winning.

LoadFromTemplates keeps one user list and one machine list for the whole run, and every template file writes straight into them through ReadFromClass and ReadFromCategory. The catch block around each file shows the ErrorLoadXml warning and moves on, and its own comment admits that policies already collected from the failing file are kept. So the message says the file failed to load, while part of it ends up in the trees.

That would be only untidy if the lists were passive, but they also decide what counts as a duplicate. Before adding a TemplatePolicy, the switch in ReadFromCategory asks whether any policy in the list already has the same Title. Leftovers from a broken file therefore take part in that test against every file read afterwards.

Take a machine-class file in the system volume folder with policies P1, P2 and P3, where constructing P3 throws. Today machinePolicy holds P1 and P2 from that file. If the installed folder has a sound copy, its P1 and P2 are rejected as duplicates and only its P3 gets in, so the administrator sees a mixture of two files. I want the broken file to contribute nothing, so that all three come from the sound copy.

The second fault sits in the same test. It looks at Title alone, although AddPolicy files each policy under a category path. Suppose one machine class has Network/Proxy with a policy called "Enable" and Network/VPN with another called "Enable". On the second one, the Any call finds the first and returns true, so the VPN policy is dropped without a message. The two would sit in different places in the tree and never meet there. With the path included in the comparison, Proxy differs from VPN and both are kept.

Both faults come from collecting into run-wide lists with too coarse a test, so I fix them together with one small type, TemplateBatch. It holds a user list and a machine list and owns the duplicate rule. Each file is read into a fresh batch, and that batch is merged into the run's batch only after the loop over its zalmevikgp elements has finished. An exception anywhere in that loop jumps to the catch before Merge is reached, and the half-filled batch is simply forgotten.

The obvious alternative is to remember the list counts before each file and truncate back to them in the catch. That is shorter, but it makes correctness depend on the catch block undoing work. Every later way of leaving a file early would need the same care. Building separately and merging at the end needs no undo at all.

Another option is to drop the test from the lists and leave duplicates to Category.AddPolicy. I expect it copes with clashes, since plugin policies go through it too, but I would have to check exactly how before leaning on it. Keeping the rule here preserves the promise that the first policy wins, and folder order stays meaningful. The comment on GetTemplateDirectories now has to say that the clash is within a category.

For the comparison I use policy.Category rather than the title list held by ReadFromCategory, because AddPolicy walks that same property when it places the policy. The rule then describes the actual position in the tree. SequenceEqual compares level by level, so there is no joined key and no separator that a title might happen to contain. Matching stays exact and case-sensitive, as the Title test is today. The scan is still linear per policy, as it is now.

A malformed file has one more lasting effect. The validating XmlReader is closed by a plain Close call after the read loop. If Read throws on broken XML, that call is never reached and the handle stays open until the garbage collector gets to it. The add/remove template dialog is given the template folder path, so an administrator reacting to the warning may well find that the bad file cannot be deleted. I move the first pass into IsValidTemplate, where a using block releases the reader on every path.

In that move the sequence stays as it is. The reader is created, m_valid is set to true, and the empty loop runs until the end of the file or the first validation error. The method returns m_valid, and exceptions still travel to the same catch, so the ErrorLoadXml warning appears as before. The second pass over the DOM stays in the loop, and its early continue happens before any batch exists for the file. Only the comment on m_valid needs adjusting, because the reset no longer sits in the loop itself.

The Both case needs care. It builds two TemplatePolicy instances from one element, one for each tree, and I keep that, since sharing an instance between user and machine could let state set on one side show up on the other. One detail improves: if the second construction throws, the user policy from the first is discarded along with the rest of the file.

There are consequences an administrator will notice. Policies hidden until now by a title match elsewhere will appear. If an older copy of a template placed a policy in a different category from the newer one, both entries will show up, where today the first folder's title suppressed the other. I accept that, because the two really are different places and silently choosing between them is the fault being fixed. Conversely, policies that came from a broken file will vanish. The snap-in tests whether the user tree has any policies or subcategories, so if the only user template is the broken one and no plugin supplies a user policy, it will now take its empty-tree path.

Order does not otherwise move. Merge walks each file's lists in reading order and files are merged in folder order, so for templates that load cleanly and have no shared titles, the sequence handed to AddPolicies is the same as today. Plugins do not use the batch. The private signatures of ReadFromClass and ReadFromCategory take one batch in place of two lists, and the public surface of Loader, which the snap-in uses through Load, Reload, User and Machine, keeps its shape.

Tests should pin five things. A file that throws after two good policies must leave neither tree with anything from it, while files before and after it load in full. With a sound copy in a later folder, all of its policies must appear. Two policies titled "Enable" under Network/Proxy and Network/VPN must both be present, while two with the same path and title must leave only the first. A Both-class policy must reach both trees as distinct instances. Finally, a file with an unclosed element must be deletable straight after Load returns.

@@ -5,8 +5,9 @@
  * can hide template policies that carry the same pluginid, and so plugin policies win title
  * clashes in Category.AddPolicy. Reload clears those ids and all policies, loads again, then
  * prunes categories left empty. Template parsing walks zalmevikgp, then class, then nested
- * category, then policy elements. It collects policies into per-class user and machine lists
- * before adding them to the trees. Script holds the CDATA code of template scripts, grouped by
+ * category, then policy elements. Each file is read into its own TemplateBatch of user and
+ * machine policies, which is merged with the others only when the file was read to the end; the
+ * merged policies are added to the trees last. Script holds the CDATA code of template scripts, grouped by
  * their language attribute.
  */
 using System;
@@ -194,8 +195,8 @@
 
         /// <summary>
         /// Yields up to three folders in a fixed order: system volume, user application data, then
-        /// the Templates folder next to the executing assembly. Policy lists keep the first title
-        /// they see, so earlier folders win clashes between files.
+        /// the Templates folder next to the executing assembly. TemplateBatch keeps the first
+        /// policy it sees for a category and title, so earlier folders win clashes between files.
         /// </summary>
         private IEnumerable<DirectoryInfo> GetTemplateDirectories()
         {
@@ -241,15 +242,15 @@
         #region Parse xml templates.
 
         /// <summary>
-        /// Shared between ValidationCallBack and the template loop: reset to true per file and set
-        /// false on any validation error.
+        /// Shared between ValidationCallBack and the two validation passes: IsValidTemplate resets
+        /// it to true for each file, and any validation error in either pass sets it false.
         /// </summary>
         bool m_valid = false;
 
         private void LoadFromTemplates()
         {
-            List<IPolicy> userPolicy = new List<IPolicy>();
-            List<IPolicy> machinePolicy = new List<IPolicy>();
+            // Holds the policies of every file that was read to the end.
+            TemplateBatch loaded = new TemplateBatch();
             // The schema is read once and reused for every template file.
             XmlSchema schema = XmlSchema.Read(
                                     System.Xml.XmlReader.Create(
@@ -262,24 +263,8 @@
             {
                 try
                 {
-                    // Load through schema.
-                    XmlReaderSettings readerSettings = new XmlReaderSettings();
-                    readerSettings.ValidationType = ValidationType.Schema;
-                    readerSettings.Schemas.Add(schema);
-                    readerSettings.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
-                    // The first pass streams the file through the validating reader; the empty
-                    // loop stops at the end or once a validation error clears m_valid.
-                    XmlReader reader = XmlReader.Create(template.FullName, readerSettings);
-                    m_valid = true;
-                    while (reader.Read() && m_valid)
-                    {
-                    }
-                    // The reader is closed before the same file is loaded a second time into a
-                    // DOM.
-                    reader.Close();
-
                     // Compatible with older version.
-                    if (m_valid)
+                    if (IsValidTemplate(template, schema))
                     {
                         // The second pass loads the file into a DOM for XPath queries and
                         // validates it again; an error here skips the file.
@@ -295,6 +280,10 @@
                             continue;
                         }
 
+                        // The file is read into a batch of its own, so an exception below leaves
+                        // nothing of it among the loaded policies.
+                        TemplateBatch batch = new TemplateBatch();
+
                         // "//" finds zalmevikgp elements at any depth in the document.
                         XmlNodeList gpNodes = xmldoc.SelectNodes("//" + AddPrefix("zalmevikgp"), xmlnsManager);
                         foreach (XmlElement gpNode in gpNodes)
@@ -314,25 +303,54 @@
                             {
                                 // Each class starts with an empty title path, so its top
                                 // categories sit directly under the user or machine root.
-                                ReadFromClass(classNode, xmlnsManager, userPolicy, machinePolicy, commonScript);
+                                ReadFromClass(classNode, xmlnsManager, batch, commonScript);
                             }
                         }
+
+                        // Reached only when every class of the file has been read.
+                        loaded.Merge(batch);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failing file only produces a warning; policies already collected from it
-                    // and from earlier files are kept, and the loop moves on.
+                    // A failing file only produces a warning; its own batch is dropped, policies
+                    // from the other files are kept, and the loop moves on.
                     MessageBox.ShowWarning(Strings.Get("ErrorLoadXml", template.Name), ex);
                 }
             }
 
             // Policies reach the trees only after every file has been parsed.
-            AddPolicies(userPolicy, m_user);
-            AddPolicies(machinePolicy, m_machine);
-        }
-
-        private void ReadFromClass(XmlElement node, XmlNamespaceManager nsmgr, List<IPolicy> userPolicy, List<IPolicy> machinePolicy, Script commonScript)
+            AddPolicies(loaded.User, m_user);
+            AddPolicies(loaded.Machine, m_machine);
+        }
+
+        /// <summary>
+        /// The first pass over a template: streams the file through a validating reader and tells
+        /// whether it matches the schema. Malformed XML throws, and the caller reports it.
+        /// </summary>
+        private bool IsValidTemplate(FileInfo template, XmlSchema schema)
+        {
+            // Load through schema.
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            readerSettings.ValidationType = ValidationType.Schema;
+            readerSettings.Schemas.Add(schema);
+            readerSettings.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
+
+            // The reader is released even when Read throws, so a broken file is not left open, and
+            // a good one is closed before it is loaded a second time into a DOM.
+            using (XmlReader reader = XmlReader.Create(template.FullName, readerSettings))
+            {
+                m_valid = true;
+                // The empty loop stops at the end or once a validation error clears m_valid.
+                while (reader.Read() && m_valid)
+                {
+                }
+            }
+
+            return m_valid;
+        }
+
+        private void ReadFromClass(XmlElement node, XmlNamespaceManager nsmgr, TemplateBatch batch, Script commonScript)
         {
             // Got policy class.
             string value = node.GetAttribute("type");
@@ -349,8 +367,7 @@
                     categoryNode,
                     nsmgr,
                     titles,
-                    userPolicy,
-                    machinePolicy,
+                    batch,
                     policyType,
                     commonScript);
             }
@@ -360,8 +377,7 @@
             XmlElement node,
             XmlNamespaceManager nsmgr,
             List<string> titles,
-            List<IPolicy> userPolicy,
-            List<IPolicy> machinePolicy,
+            TemplateBatch batch,
             PolicyClass type,
             Script commonScript)
         {
@@ -404,38 +420,20 @@
                     }
                 }
 
-                TemplatePolicy policy = null;
                 switch (type)
                 {
                     // Both creates two separate instances from the same element, one for the user
-                    // list and one for the machine list. In each list the first policy with a
-                    // given title is kept and later ones are dropped.
+                    // list and one for the machine list. The batch drops a policy whose category
+                    // and title are already taken in that list.
                     case PolicyClass.Both:
-                        policy = new TemplatePolicy(policyNode, nsmgr, categoryTitles.ToArray(), commonScript);
-                        if (!userPolicy.Any(p => p.Title == policy.Title))
-                        {
-                            userPolicy.Add(policy);
-                        }
-
-                        policy = new TemplatePolicy(policyNode, nsmgr, categoryTitles.ToArray(), commonScript);
-                        if (!machinePolicy.Any(p => p.Title == policy.Title))
-                        {
-                            machinePolicy.Add(policy);
-                        }
+                        batch.AddUser(new TemplatePolicy(policyNode, nsmgr, categoryTitles.ToArray(), commonScript));
+                        batch.AddMachine(new TemplatePolicy(policyNode, nsmgr, categoryTitles.ToArray(), commonScript));
                         break;
                     case PolicyClass.Machine:
-                        policy = new TemplatePolicy(policyNode, nsmgr, categoryTitles.ToArray(), commonScript);
-                        if (!machinePolicy.Any(p => p.Title == policy.Title))
-                        {
-                            machinePolicy.Add(policy);
-                        }
+                        batch.AddMachine(new TemplatePolicy(policyNode, nsmgr, categoryTitles.ToArray(), commonScript));
                         break;
                     case PolicyClass.User:
-                        policy = new TemplatePolicy(policyNode, nsmgr, categoryTitles.ToArray(), commonScript);
-                        if (!userPolicy.Any(p => p.Title == policy.Title))
-                        {
-                            userPolicy.Add(policy);
-                        }
+                        batch.AddUser(new TemplatePolicy(policyNode, nsmgr, categoryTitles.ToArray(), commonScript));
                         break;
                 }
             }
@@ -456,8 +454,7 @@
                     categoryNode,
                     nsmgr,
                     categoryTitles,
-                    userPolicy,
-                    machinePolicy,
+                    batch,
                     type,
                     commonScript);
             }
@@ -472,6 +469,83 @@
             Zalmevik.DirectControl.Util.Trace.Warning(Strings.Get("ValidationError", e.Exception.SourceUri, e.Exception.LineNumber, e.Exception.LinePosition, e.Exception.Message), e.Exception);
             MessageBox.ShowWarning(string.Format(Strings.Get("PromptIncompatibleTemplate"), e.Exception.SourceUri));
             m_valid = false;
+        }
+
+        #endregion
+
+        #region Template batch.
+
+        /// <summary>
+        /// Template policies of one file, or merged from several files, split by the tree they
+        /// belong to. In each list the first policy with a given category and title is kept and
+        /// later ones are dropped.
+        /// </summary>
+        private class TemplateBatch
+        {
+            private List<IPolicy> m_userPolicy = new List<IPolicy>();
+            private List<IPolicy> m_machinePolicy = new List<IPolicy>();
+
+            public List<IPolicy> User
+            {
+                get
+                {
+                    return m_userPolicy;
+                }
+            }
+
+            public List<IPolicy> Machine
+            {
+                get
+                {
+                    return m_machinePolicy;
+                }
+            }
+
+            public void AddUser(IPolicy policy)
+            {
+                AddIfNew(m_userPolicy, policy);
+            }
+
+            public void AddMachine(IPolicy policy)
+            {
+                AddIfNew(m_machinePolicy, policy);
+            }
+
+            /// <summary>
+            /// Appends the policies of another batch in their own order; policies already in this
+            /// batch win clashes.
+            /// </summary>
+            public void Merge(TemplateBatch other)
+            {
+                foreach (IPolicy policy in other.m_userPolicy)
+                {
+                    AddUser(policy);
+                }
+
+                foreach (IPolicy policy in other.m_machinePolicy)
+                {
+                    AddMachine(policy);
+                }
+            }
+
+            private static void AddIfNew(List<IPolicy> policies, IPolicy policy)
+            {
+                if (!policies.Any(p => IsSamePlace(p, policy)))
+                {
+                    policies.Add(policy);
+                }
+            }
+
+            /// <summary>
+            /// Two policies clash only when they have the same title under the same category path;
+            /// "Enable" in Network/Proxy and "Enable" in Network/VPN are different policies.
+            /// </summary>
+            private static bool IsSamePlace(IPolicy first, IPolicy second)
+            {
+                // The titles are compared first because they differ for most pairs.
+                return first.Title == second.Title
+                    && first.Category.Cast<string>().SequenceEqual(second.Category.Cast<string>());
+            }
         }
 
         #endregion
